When the template 51 runs again over shape data it has already filled, it cannot recognise its own work. A shape's entity, gsk and update stamp and a dependency's ids are written out, but there is no way here to ask for them again, so every run ends in further shapes and dependencies beside the old ones. A run should be able to reuse the shape of a given entity and gsk and the dependency with given ids, and to tell whether a shape already carries the current stamp. What is stored, and what today's calls do, must stay the same.

The template's identifying values go in one direction only. SetEntityGsk puts a two-element array under "EntityGsk", and SetLastUpdateStamp puts an int under "LastUpdateStamp". Neither has a counterpart that reads. The one place that does read the property bag is AddDependencyId, and it does so only to append to the list it finds there.

That matters because the creating side never looks back. AddNewShape goes straight to CreateSingleShape, and the class comment says that a grading point's new dependency is one it creates and adds. A caller that wants to avoid creating the same thing twice needs to ask which shape belongs to an entity, and today it would have to repeat the bag name and know that the entity sits in the first slot of the array and gsk in the second.

Take entity 7, gsk 2 and stamp 40. Today a first run calls AddNewShape, SetEntityGsk(7, 2) and SetLastUpdateStamp(40). A second run making the same calls creates a second shape, which also holds { 7, 2 } and 40. Nothing in these helpers can tell the caller that the first one was already there.

With the new helpers the second run calls GetOrAddShape with the existing shapes, the size, 7 and 2. FindShape compares the stored array with { 7, 2 }, finds the first shape and returns it, so AddNewShape is not reached. IsUpToDate(40) on that shape is then true and the caller can skip it. If the run's stamp is 41, IsUpToDate is false and the caller knows there is work to do.

Dependencies get the same treatment. Suppose a dependency holds the ids 11 and 12. Adding 11 and 12 to it again through AddDependencyId gives 11, 12, 11, 12, now and afterwards, because appending is what that method is for. GetOrAddNew with the ids 11 and 12 instead finds the dependency that holds exactly those and hands it back untouched, and only creates and fills one when there is no match.

I considered making AddDependencyId ignore an id that is already present. I decide against it: it would change the result of calls that work today, and a dependency may well name the same id twice on purpose. For the same reason FindDependency compares the whole sequence in order. The ids 11, 12 and 12, 11 count as different, since I have no ground to assume that the order means nothing.

I also considered letting AddNewShape itself search for an existing shape. Its name promises a new one, it has no entity to search by, and callers probably rely on getting a fresh shape each time. A separate GetOrAddShape keeps that promise and can delegate to AddNewShape and SetEntityGsk for the missing case, so a shape created this way carries the same stored array as one created by hand.

The candidates come in as a sequence argument, for shapes and dependencies alike. The helpers here do not establish how shape data lists its shapes, and an entity probably has one shape per size, so the caller has to narrow the shapes to the size it is working on. The comment on GetOrAddShape says so. In the same way GetOrAddNew cannot judge the kind of a candidate and expects only those of the requested kind.

Missing values need care, because a shape made by hand or by something else has no entry in the bag. IsOfEntityGsk casts with as and treats null as no match, so such a shape is never claimed. GetLastUpdateStamp returns a nullable int, and comparing null with any stamp gives false, which makes an unstamped shape count as out of date. That includes stamp 0, which a plain int with a default would have mistaken for current.

The dependency case has a trap of its own. A dependency without an entry reads as an empty list, and an empty list equals an empty request. FindDependency therefore returns null when no ids are asked for, so a dependency the template never wrote to is not picked up by accident. GetOrAddNew without ids consequently always creates one, which is the same as calling AddNew and is a reasonable answer to a request that identifies nothing.

I compare stamps for equality and not with greater-or-equal. Nothing in these lines says that a stamp grows over time, and if it is derived from content then an order would be meaningless. Equality costs at most an unnecessary refresh when an older stamp is asked about, while an ordering test could leave a stale shape in place.

The list in the bag is live: AddDependencyId fetches it, appends and stores it again. GetDependencyIds must not hand that list out, so it returns an array copy behind IReadOnlyList, and SetDependencyIds stores a new list of its own. The private ReadDependencyIds keeps the live access in one place, with the same fallback to an empty list as before. With reading and writing both going by name, a typo would silently separate them, so the names move into constants. The values stay "DependencyIds", "EntityGsk", "LastUpdateStamp" and "ShapeElementInternalData" exactly, because other code may look them up. The last of these is only written, by the point move, but it belongs with the rest so that the names passed to SetS here sit together.

One limit should be plain to callers: GetOrAddShape returns a found shape as it stands, including whatever curves and marks it already has. If the shape is out of date, clearing or updating them remains the caller's decision. I do not want a lookup to empty a shape as a side effect. One thing still has to be checked, namely that TemplatePropertyBag.Get takes a shape as readily as it takes a dependency. It probably does, since SetS already accepts both.

Tests should pin the round trip first: after SetEntityGsk(7, 2) the shape matches 7 and 2 but neither 2 and 7 nor 7 and 3, and a shape without an entry matches nothing. GetOrAddShape called twice with the same entity, where the second call is given the first result among its candidates, should yield the same instance. Stamps need the equal, different and missing cases. For dependencies the tests should cover order, the empty request, that altering the source passed to SetDependencyIds leaves the stored ids alone, and that AddDependencyId still appends a repeated id.

@@ -14,7 +14,9 @@
     /// are size and concrete entries it creates and adds, a grading point's new dependency one it
     /// creates and adds; a new shape is a single shape of the size, its curves and marks its tables,
     /// an element's points its key list (a moved point put before or after the anchor); the shape's
-    /// entity and update stamp and a dependency's ids go to the property bag.
+    /// entity and update stamp and a dependency's ids go to the property bag and are read back from
+    /// it, so that a later run can find the shapes and dependencies of an earlier one instead of
+    /// creating them again.
     /// </summary>
     internal static class CutLineTemplateExtensions
     {
@@ -81,11 +83,44 @@
             return dependency;
         }
 
+        /// <summary>
+        /// The first of the dependencies that holds exactly these ids in this order, or null. No ids
+        /// find nothing: a dependency the template never wrote to has none either.
+        /// </summary>
+        internal static IGradingPointDependencyRef FindDependency(this IEnumerable<IGradingPointDependencyRef> dependencies, params int[] ids) =>
+            ids.Length == 0 ? null : dependencies.FirstOrDefault(dependency => ReadDependencyIds(dependency).SequenceEqual(ids));
+
+        /// <summary>
+        /// The candidate that holds the ids, or a new dependency of the kind with them. The candidates
+        /// are the grading point's dependencies of that kind.
+        /// </summary>
+        internal static IGradingPointDependencyRef GetOrAddNew(this ITableItemRefGradingPoint item, IEnumerable<IGradingPointDependencyRef> candidates, GradingPointDependendyKind kind, params int[] ids)
+        {
+            var dependency = candidates.FindDependency(ids);
+            if (dependency == null)
+            {
+                dependency = item.AddNew(kind);
+                dependency.SetDependencyIds(ids);
+            }
+
+            return dependency;
+        }
+
+        /// <summary>
+        /// A copy of the dependency's ids in their order; empty where it has none.
+        /// </summary>
+        internal static IReadOnlyList<int> GetDependencyIds(this IGradingPointDependencyRef dependency) => ReadDependencyIds(dependency).ToArray();
+
+        internal static void SetDependencyIds(this IGradingPointDependencyRef dependency, IEnumerable<int> ids) => dependency.SetS(TemplatePropertyNames.DependencyIds, new List<int>(ids));
+
+        private static List<int> ReadDependencyIds(IGradingPointDependencyRef dependency) =>
+            TemplatePropertyBag.Get(dependency, TemplatePropertyNames.DependencyIds) as List<int> ?? new List<int>();
+
         internal static void AddDependencyId(this IGradingPointDependencyRef dependency, int id)
         {
-            var ids = TemplatePropertyBag.Get(dependency, "DependencyIds") as List<int> ?? new List<int>();
+            var ids = ReadDependencyIds(dependency);
             ids.Add(id);
-            dependency.SetS("DependencyIds", ids);
+            dependency.SetS(TemplatePropertyNames.DependencyIds, ids);
         }
 
         internal static CustomMetaData GetOrAddCustomData(this IShapeMetaData metaData, string key) => metaData.GetCustomMetaData(key);
@@ -96,9 +131,47 @@
 
         internal static ISingleShape AddNewShape(this IShapeData shapeData, IShapeSize size) => shapeData.CreateSingleShape(size);
 
-        internal static void SetEntityGsk(this ISingleShape shape, int entity, int gsk) => shape.SetS("EntityGsk", new[] { entity, gsk });
-
-        internal static void SetLastUpdateStamp(this ISingleShape shape, int stamp) => shape.SetS("LastUpdateStamp", stamp);
+        /// <summary>
+        /// The first of the shapes that was written for the entity and gsk, or null.
+        /// </summary>
+        internal static ISingleShape FindShape(this IEnumerable<ISingleShape> shapes, int entity, int gsk) =>
+            shapes.FirstOrDefault(shape => shape.IsOfEntityGsk(entity, gsk));
+
+        /// <summary>
+        /// The candidate written for the entity and gsk, as it stands with its curves and marks, or a
+        /// new shape of the size bound to them. The candidates are the shapes of that size.
+        /// </summary>
+        internal static ISingleShape GetOrAddShape(this IShapeData shapeData, IEnumerable<ISingleShape> candidates, IShapeSize size, int entity, int gsk)
+        {
+            var shape = candidates.FindShape(entity, gsk);
+            if (shape == null)
+            {
+                shape = shapeData.AddNewShape(size);
+                shape.SetEntityGsk(entity, gsk);
+            }
+
+            return shape;
+        }
+
+        internal static void SetEntityGsk(this ISingleShape shape, int entity, int gsk) => shape.SetS(TemplatePropertyNames.EntityGsk, new[] { entity, gsk });
+
+        internal static bool IsOfEntityGsk(this ISingleShape shape, int entity, int gsk)
+        {
+            var stored = TemplatePropertyBag.Get(shape, TemplatePropertyNames.EntityGsk) as int[];
+            return stored != null && stored.SequenceEqual(new[] { entity, gsk });
+        }
+
+        internal static void SetLastUpdateStamp(this ISingleShape shape, int stamp) => shape.SetS(TemplatePropertyNames.LastUpdateStamp, stamp);
+
+        /// <summary>
+        /// The stamp of the shape's last update, or null where it never got one.
+        /// </summary>
+        internal static int? GetLastUpdateStamp(this ISingleShape shape) => TemplatePropertyBag.Get(shape, TemplatePropertyNames.LastUpdateStamp) as int?;
+
+        /// <summary>
+        /// Whether the shape carries this very stamp; stamps are only compared for equality.
+        /// </summary>
+        internal static bool IsUpToDate(this ISingleShape shape, int stamp) => shape.GetLastUpdateStamp() == stamp;
 
         internal static ITableRefShapeLine GetCurves(this ISingleShape shape) => shape.TableShapeLine;
 
@@ -124,7 +197,7 @@
                 keys.Insert(before ? index : index + 1, key);
             }
 
-            element.SetS("ShapeElementInternalData", keys);
+            element.SetS(TemplatePropertyNames.ShapeElementInternalData, keys);
         }
     }
 
@@ -144,6 +217,21 @@
     }
 
     /// <summary>
+    /// The names under which the template 51 sets its values on shapes, elements and dependencies.
+    /// Values are looked up by them, so they stay as they are.
+    /// </summary>
+    internal static class TemplatePropertyNames
+    {
+        internal const string DependencyIds = "DependencyIds";
+
+        internal const string EntityGsk = "EntityGsk";
+
+        internal const string LastUpdateStamp = "LastUpdateStamp";
+
+        internal const string ShapeElementInternalData = "ShapeElementInternalData";
+    }
+
+    /// <summary>
     /// The entity kinds the template 51 binds its sizes and entries to (its name).
     /// </summary>
     internal static class EntityKindIdsV50
